Decoded frames arrive through the callback set with RSPlaySetDecCallBack, and the frame info comes as a bare IntPtr. The way this class offers to read it, FromIntPtr, copies the whole block field by field, even when a handler only wants the type so it can drop the frame. That is needless work on the path that runs for every frame.

Please let a handler registered through RSPlaySetDecFrameCallBack read the frame info in place, without a copy, and make FromIntPtr itself cheaper. Existing handlers, the current setter and the values FromIntPtr yields must stay as they are.

The decode callback is the one place here that runs at frame rate, so small costs in it repeat for as long as a file plays. RS_DecodeCallBack hands over pFrameInfo as an IntPtr, and its comment points the handler at RS_FRAME_INFO.FromIntPtr. That method casts the pointer and then moves width, height, stamp, frameRate and type one at a time, each as a load through the pointer followed by a store through this. The handler cannot look at a single field by that route without paying for all five.

A cast alone would already give access to the native block, since the struct is public and FromIntPtr relies on exactly that cast. What is missing is a callback shape that delivers the pointer already typed. I want a second delegate, RS_DecodeFrameCallBack, with the same five parameters in the same order, except that pFrameInfo is an RS_FRAME_INFO pointer. To the native side that is the same pointer-sized argument, so the signature it calls through does not change.

Changing RS_DecodeCallBack itself would break every handler written against IntPtr, so that is out. An overload of RSPlaySetDecCallBack taking the new delegate is tempting but also unsafe for callers: a null argument, or a lambda with untyped parameters, could fit both delegate types and stop compiling. A separately named import avoids this. The present import already spells out its EntryPoint, and RSPlaySetDecFrameCallBack can name the same one, RSPlaySetDecCallBack, so the library needs no new export.

Handlers that do want their own copy still need FromIntPtr, so that should get leaner too. Assigning the dereferenced struct to this moves the block in one value copy, which leaves the JIT free to use wider moves than five separate field transfers. I do not expect a dramatic gain from this alone; the larger saving is for handlers that can skip the copy entirely. The result is the same because source and destination are the same struct type, and the body already copies every field it has.

Take a block holding width 704, height 576, stamp 40, frameRate 25 and type 3. Today FromIntPtr does five loads and five stores and ends with those five values; afterwards one struct assignment ends with the same five. Now take a handler that only wants type 3 and receives a block whose type is 101. Through FromIntPtr it fills a whole local struct before it can reject the frame. With the typed delegate it reads pFrameInfo->type, sees 101 and returns, having touched one field and copied nothing.

Reading in place has a price in lifetime. A copied struct keeps its values after the native memory goes away, but the typed pointer is probably good only until the callback returns, since the library owns the block. The comment on the new delegate has to say so and send anyone who keeps the data to a copy. The handler also has to be unsafe code, which is a reason to leave the IntPtr form in place for everyone else. A bad pointer is no better handled than before: FromIntPtr still requires a non-null p to a readable block.

The garbage-collection rule applies equally to the new setter: the delegate must stay referenced while the port can call it. Both setters reach the same native function, so I assume the later registration replaces the earlier one on a port; that still has to be checked against the library, and the comment should simply advise using one or the other. The struct's layout comment also needs widening, because field order now matters to in-place readers as well as to FromIntPtr.

A test can do without the player for most of this. It should fill an unmanaged block with distinct values for all five fields, call FromIntPtr, free the block and check that each value survives. A second case should turn an RS_DecodeFrameCallBack into a function pointer, call it through that pointer with the address of such a block, and check that the handler sees the same port, size and field values. Registration against a real file is worth one manual run with each setter.

@@ -50,6 +50,13 @@
         [DllImport(@"RsNetSdk\RsPlay.dll", EntryPoint="RSPlaySetDecCallBack")]
         public static extern bool RSPlaySetDecCallBack(int nPort, RS_DecodeCallBack dcbf, int nUser);
         /// <summary>
+        /// Same native call as RSPlaySetDecCallBack, for handlers that read the frame info in place
+        /// instead of copying it for every frame. Use one setter or the other on a port, not both.
+        /// The delegate must stay referenced here as well for as long as the port can call it.
+        /// </summary>
+        [DllImport(@"RsNetSdk\RsPlay.dll", EntryPoint="RSPlaySetDecCallBack")]
+        public static extern bool RSPlaySetDecFrameCallBack(int nPort, RS_DecodeFrameCallBack dcbf, int nUser);
+        /// <summary>
         /// Unlike the file-end setter, this one returns nothing, so failure cannot be detected
         /// here.
         /// </summary>
@@ -73,8 +80,9 @@
             return RSPlayInspect(fileName);
         }
         /// <summary>
-        /// Field order and types must match the native layout, because FromIntPtr copies the fields
-        /// through a pointer to this same struct type, which uses default sequential layout.
+        /// Field order and types must match the native layout, because FromIntPtr copies the block
+        /// through a pointer to this same struct type, and RS_DecodeFrameCallBack handlers read the
+        /// native block directly through such a pointer. The struct uses default sequential layout.
         /// </summary>
         public struct RS_FRAME_INFO
         {
@@ -84,26 +92,30 @@
             public float frameRate;
             public int type;
             /// <summary>
-            /// p must be non-null and point to at least sizeof(RS_FRAME_INFO) readable bytes. Each
-            /// field is copied by value, so the struct keeps its values after the native memory is
-            /// released. The method needs unsafe code enabled to compile.
+            /// p must be non-null and point to at least sizeof(RS_FRAME_INFO) readable bytes. The
+            /// whole block is copied by value in one assignment, so the struct keeps its values
+            /// after the native memory is released. The method needs unsafe code enabled to compile.
             /// </summary>
             public unsafe void FromIntPtr(IntPtr p)
             {
-                RSPlayCtrl.RS_FRAME_INFO* rs_frame_infop = (RSPlayCtrl.RS_FRAME_INFO*) p;
-                this.width = rs_frame_infop->width;
-                this.height = rs_frame_infop->height;
-                this.stamp = rs_frame_infop->stamp;
-                this.frameRate = rs_frame_infop->frameRate;
-                this.type = rs_frame_infop->type;
+                this = *((RSPlayCtrl.RS_FRAME_INFO*) p);
             }
         }
 
         /// <summary>
         /// pBuf and pFrameInfo are unmanaged pointers; pFrameInfo can be read with
-        /// RS_FRAME_INFO.FromIntPtr when it points at that layout.
+        /// RS_FRAME_INFO.FromIntPtr when it points at that layout. That copies the whole block; a
+        /// handler that need not keep it can use RS_DecodeFrameCallBack instead.
         /// </summary>
         public delegate void RS_DecodeCallBack(int nPort, IntPtr pBuf, int nSize, IntPtr pFrameInfo, int nReserved1);
+
+        /// <summary>
+        /// Takes the same arguments as RS_DecodeCallBack, with pFrameInfo already typed, so a
+        /// handler can test a single field such as type without copying the block. Treat pFrameInfo
+        /// and pBuf as valid only until the handler returns, and copy *pFrameInfo to keep it.
+        /// Handlers need unsafe code enabled to compile.
+        /// </summary>
+        public unsafe delegate void RS_DecodeFrameCallBack(int nPort, IntPtr pBuf, int nSize, RS_FRAME_INFO* pFrameInfo, int nReserved1);
 
         public delegate void RS_FileEndCallback(int nPort, int nUser);
 
